When the knowledge base server refuses a post because it is busy (429, or 503) and says in Retry-After how soon to come back, PostAsync hands that refusal straight to the caller, so a question fails that would have been answered seconds later. PostAsync should respect the server's wait and send the same request again, at most twice, and only when the requested wait is ten seconds or less. Any other response, including a refusal without Retry-After, should come back at once as it does today. Disposing the client during a wait should end the call as cancelled.

PostAsync today makes exactly one attempt. It builds the relative URL from returnUrl, puts the JSON in a StringContent, awaits PostAsyncInternal inside the using block and returns whatever response arrives. Nothing between the await and the return looks at the status code, so a 429 with Retry-After: 3 is treated like a finished answer. The caller gets a failed question although the server has said exactly when it will accept the next one.

The place to handle this is PostAsync itself. Both concrete clients, the gateway one and the plain one, derive from this base class and supply only returnUrl, so the behaviour reaches both without touching either. PostAsyncInternal is the other candidate, but it receives a ready HttpContent. On some versions of the platform HttpClient disposes the content once it has been sent, so a second send of the same object can fail. PostAsync still holds the JSON as a string, and a string can be wrapped afresh as often as needed.

That gives the shape: one small method, PostOnceAsync, keeps the using block and makes a single attempt with its own body, and PostAsync loops around it. The reason the await sits inside the using block still holds, so that comment moves along with the code. The URL is computed once, before the loop, because the operation does not change between attempts and returnUrl is subclass code that I have no reason to call repeatedly.

I have to be strict about which responses qualify, because a post is not in general safe to repeat. A timeout or a dropped connection says nothing about whether the server has processed the request, so those exceptions keep surfacing untouched. A 429, or a 503 that carries Retry-After, is different: the server states that it is not serving the request now and invites another try. A 503 without the header carries no such invitation and goes back to the caller immediately, and so does a 429 without it. I could invent a backoff for those, but then I would be guessing on the server's behalf and slowing down failures that are quick today.

Retry-After comes in two forms, a number of seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. For the date form I subtract the response's own Date header when there is one and fall back to the local clock otherwise, so a client whose clock is off does not compute a nonsense wait. A date already in the past gives a negative span, which Task.Delay would reject or, at minus one millisecond, take as an endless wait. I turn every negative value into zero.

The wait needs a ceiling, since callers are used to getting a refusal at once. I allow two repeats and at most ten seconds for each wait, so the waits add up to no more than twenty seconds on top of the sends. When the server asks for longer than that I do not wait ten seconds and try early, because that would ignore what the server has just said. The refusal is returned instead, with its header intact, and the caller can decide what to do.

Take a server that answers 429 with Retry-After: 3 and then 200. Under the present lines the caller receives the 429 and the 200 never happens. Under the new ones the first response yields a delay of three seconds, it is disposed, the same JSON is posted again and the caller receives the 200. If the server keeps answering 429 with Retry-After: 1, there are three posts and two one-second waits, and the third 429 is returned because the repeat count has reached its limit. With a 503 and Retry-After: 120 the delay exceeds ten seconds, so there is one post and the caller sees the same response as now.

Ownership of responses needs care. The caller disposes the response it receives, but it never sees the ones that are skipped, so PostAsync has to dispose those itself or nothing would. The order matters too: the delay is worked out from the headers first, and only when there will be another attempt is the response disposed. The one that is returned is never touched.

Waiting also opens a window that does not exist today: the client can be disposed while no request is in flight. Without further work the call would sleep on and then fail on a disposed HttpClient. I add a CancellationTokenSource that Dispose cancels right after disposing HttpClient, and pass its token to Task.Delay. The caller then gets a TaskCanceledException promptly, which is how a post interrupted by disposal generally ends. I do not dispose the source, because a waiting call could still ask for its Token and would get an ObjectDisposedException instead; with no timer or wait handle in use, there is nothing in it that needs releasing.

A few practical points follow. HttpStatusCode has no named member for 429 on every framework this library may target, so I define the value as a private constant. HttpStatusCode needs System.Net and the token source needs System.Threading, so both namespaces are imported. The local that held the content in PostAsync has no purpose once the body is created per attempt, so it goes. The header comment describes a single send and has to mention the repeats.

What callers can notice is limited to this. A refused post may take longer and come back as a success, or as a later refusal. If a repeat fails at the transport level, its exception surfaces instead of the first 429. The signature of PostAsync stays as it is, and so does PostAsyncInternal, including its argument checks.

Tests can use a local listener that plays back a list of responses. They should pin the number of posts and the final status for a 429 followed by a 200, for endless 429s, for a missing header and for a wait above ten seconds. They should also check that each attempt carries the identical JSON body, that a Retry-After date in the past leads to an immediate repeat, and that disposing the client during a wait cancels the call.

@@ -3,19 +3,35 @@
  * HttpClient with a base address, a proxy choice and a JSON Accept header, plus a Basic
  * authorization header when credentials are given. Every later post reuses these defaults.
  * PostAsync asks the subclass's returnUrl for the relative URL of an operation, wraps the JSON
- * request in a body and sends it through PostAsyncInternal. The response is returned undisposed,
- * so the caller must dispose it.
+ * request in a body and sends it through PostAsyncInternal. When the server refuses the post with
+ * 429 or 503 and asks for a short wait in Retry-After, PostAsync waits that long and posts again,
+ * a limited number of times. The final response is returned undisposed, so the caller must
+ * dispose it.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QUALARA.Fennozo.KnowledgeBase.Http
 {
     internal abstract class DefaultHttpClient : IHttpClient
     {
+        // Not every target framework names this status in HttpStatusCode.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        // Number of times a refused post is sent again after the first attempt.
+        private const int MaxThrottleRetries = 2;
+
+        // A refusal that asks for a longer wait than this is returned to the caller at once.
+        private static readonly TimeSpan MaxThrottleDelay = TimeSpan.FromSeconds(10);
+
+        // Cancelled in Dispose, so that a post waiting for its next attempt ends promptly.
+        private readonly CancellationTokenSource disposeCancellation = new CancellationTokenSource();
+
         private bool disposedValue = false; // To detect redundant calls
 
         /// <summary>
@@ -86,6 +102,10 @@
                 if (disposing)
                 {
                     HttpClient?.Dispose();
+
+                    // The source itself is not disposed, because a waiting post may still read
+                    // its token.
+                    disposeCancellation.Cancel();
                 }
 
                 disposedValue = true;
@@ -100,21 +120,45 @@
         public virtual async Task<HttpResponseMessage> PostAsync(string operation, string kbRequestInfo)
         {
             var responseString = string.Empty;
-            var postContent = default(HttpContent);
+            var retries = 0;
             var urlBuilder = new StringBuilder();
 
             if (string.IsNullOrWhiteSpace(operation)) { throw new ArgumentNullException(nameof(operation)); }
 
             urlBuilder.Append(returnUrl(operation));
 
+            var url = urlBuilder.ToString();
+
+            while (true)
+            {
+                var response = await PostOnceAsync(url, kbRequestInfo).ConfigureAwait(false);
+                var delay = retries < MaxThrottleRetries ? GetThrottleDelay(response) : null;
+
+                if (!delay.HasValue)
+                {
+                    return response;
+                }
+
+                // The caller never sees this response, so it is disposed here.
+                response.Dispose();
+
+                await Task.Delay(delay.Value, disposeCancellation.Token).ConfigureAwait(false);
+                retries++;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt with a body of its own, because a body may not be usable again once
+        /// it has been sent.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostOnceAsync(string url, string kbRequestInfo)
+        {
             // Create the post contents
-            using (var kbRequestInfoStringContent = new StringContent(kbRequestInfo, Encoding.UTF8, Constants.HEADER_MEDIA_TYPE_JSON))
-            {
-                postContent = kbRequestInfoStringContent;
-
+            using (var postContent = new StringContent(kbRequestInfo, Encoding.UTF8, Constants.HEADER_MEDIA_TYPE_JSON))
+            {
                 // Awaited inside the using block so the body is not disposed before it has been
                 // sent.
-                var response = await PostAsyncInternal(urlBuilder.ToString(), postContent).ConfigureAwait(false);
+                var response = await PostAsyncInternal(url, postContent).ConfigureAwait(false);
                 return response;
             }
         }
@@ -127,5 +171,34 @@
             var response = await HttpClient.PostAsync(url, httpContent).ConfigureAwait(false);
             return response;
         }
+
+        /// <summary>
+        /// Returns how long to wait before posting again, or null if the response is final.
+        /// </summary>
+        private static TimeSpan? GetThrottleDelay(HttpResponseMessage response)
+        {
+            if (response.StatusCode != TooManyRequests && response.StatusCode != HttpStatusCode.ServiceUnavailable) { return null; }
+
+            // Without Retry-After the server has not invited another attempt.
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null) { return null; }
+
+            var delay = TimeSpan.Zero;
+
+            if (retryAfter.Delta.HasValue)
+            {
+                delay = retryAfter.Delta.Value;
+            }
+            else if (retryAfter.Date.HasValue)
+            {
+                // Prefer the server's own clock, so that a wrong local clock does no harm.
+                delay = retryAfter.Date.Value - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            }
+
+            if (delay > MaxThrottleDelay) { return null; }
+
+            // A date in the past means that the server is ready now.
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
     }
 }
